In the MY9231 register config, GetMask and FromBytes each carry their own copy of the setting word's layout: two opposite gray depth tables, bare shifts and masks, and fixed byte positions. Changing a code or a bit means finding and matching both sides by hand, and nothing shows that the gray depth and gray clock fields overlap at bit 3. Rework the two methods so that they rest on a single definition of the layout, with the overlap stated there. The bytes sent and the values read back must stay exactly as they are today.

GetMask builds a 16-bit setting word and FromBytes takes the same kind of word apart, but the two methods share no description of it. GetMask maps 8, 12, 14 and 16 to the codes 3, 2, 1 and 0 in one switch. FromBytes maps 0, 1, 2 and 3 back to 16, 14, 12 and 8 in another. A comment says that the second is the inverse of the first, and that comment is the only thing tying them together.

The same holds for the rest of the word. The clock field is written with a mask of 0x07 and a left shift of 1, and it is read with a right shift of 1 and a mask of 0x7. The speed bit is 0x0020 on one side and 0x20 on the other, and the break-up bit is 0x0001 and 0x01. None of these literals has a name, so a maintainer has to work out which pairs belong together.

Putting the literals side by side also shows something that the present code hides. The gray code is shifted left by 3 and has two bits, so it occupies bits 3 and 4. The clock has three bits and is shifted left by 1, so it occupies bits 1, 2 and 3. Both fields therefore use bit 3, and GetMask combines them with a plain OR.

That overlap has a visible effect on reading. Take gray depth 12, clock 5, Fast, and IsCurrentBreakUp true. The gray code 2 gives 0x10, the clock gives 0x0A, and the word is 0x1A. When FromBytes reads 0x1A, the gray field is 3, so GrayBit becomes 8, while the clock correctly reads as 5. The factory itself creates configurations with 12 and 5, so this is not an exotic pair.

I do not want to repair the overlap here. Once both fields are merged into 0x1A, the word cannot say whether bit 3 came from the clock or from the gray code, so FromBytes alone cannot recover the depth. The only real repair is to move or narrow a field in GetMask, and that changes what is sent to the board and how existing frames are read. Such a decision needs the chip's register description, which still has to be checked.

What I can do is make the layout explicit in one place and have both methods use it. I put the shifts, masks and flags into private constants at the top of the class, next to a comment for each field. The comment on the clock field states that bit 3 is shared and that some pairs do not read back as written. If the layout is corrected later, the correction then starts from one definition instead of two methods.

For the gray depth I use a single array, GRAY_DEPTHS, holding 16, 14, 12 and 8 in that order, where the position of a depth is its code. Decoding becomes an index into the array and encoding becomes a search for the position. I considered two helper methods with one switch each, but they would leave the table written twice and only move the duplication. A Dictionary would need a second lookup direction for the same four entries.

Indexing the array while decoding is safe because the field is masked with 3 before it is used. The result can only be 0, 1, 2 or 3, and the array has exactly four entries. For the same reason, the default branch in the present FromBytes switch can never run, so dropping it loses nothing. The comment beside the array records that every value of the mask needs an entry, since a shorter array would now throw.

Encoding does need its fallback. GrayBit is a byte, and the present switch sends the code for 12 when the value is none of the four known depths. The new GetGrayCode keeps this: Array.IndexOf returns -1 for a missing value, and the method then returns DEFAULT_GRAY_CODE, which is 2. A depth of 10, for example, still produces 0x10 in the gray field, exactly as a depth of 12 does.

The byte positions are the last part of the duplicated layout. GetMask writes the word into bytes 3 and 4, then copies those two bytes into 5 to 10 with six separate assignments, and FromBytes reads bytes 3 and 4 by literal index. I replace the assignments with a loop over four words that starts at a named offset of 3, and FromBytes uses the same offset. The loop writes bytes 3 to 10, low byte first, so the frame is filled as before.

I checked a second configuration with all fields in use: gray depth 14, clock 2, Slow, and IsCurrentBreakUp false. The present code gives 0x08 for the gray code, 0x04 for the clock, 0x20 for Slow and 0x01 for the break-up bit, which makes 0x2D. With the shared definition, 14 is found at position 1 and the remaining parts are the same, so the word is again 0x2D. Bytes 3, 5, 7 and 9 hold 0x2D, and bytes 4, 6, 8 and 10 hold 0.

Reading 0x2D back also gives the same answer in both versions. The gray field is 1, which is 14, and the two flags decode to Slow and false. The clock reads as 6 instead of 2, because the gray code has set bit 3. This is the overlap seen from the other side, and I keep it deliberately, because correcting only one of the two methods would make them disagree in a new way.

FromBytes still decodes only the first word. I thought about comparing the four copies now that their count has a name, but rejecting a frame whose copies differ would refuse data that is accepted today. That is a separate decision about behaviour. The public members keep their names and signatures, so the factory and the scan board code need no change, and everything I introduce is private.

A test should pin the bytes rather than the constants. It should run GetMask over the four known depths, one unknown depth, all eight values of the masked clock and both states of each flag, and compare bytes 3 to 10 with fixed expected values. For FromBytes it should feed words such as 0x35, 0x1A and 0x2D and check all four decoded properties. The last two words matter most, because they record the bit 3 behaviour and would reveal an accidental change to it.

@@ -3,7 +3,8 @@
  * frame. Byte 0 of the frame holds the chip type, and bytes 3-4 hold a little-endian setting word.
  * GetMask packs that word and repeats it in bytes 5-10. FromBytes checks the frame's length and
  * chip type, then decodes only bytes 3-4. Both methods depend on the chip type that
- * SetConfigChipType stores, and the class produces no threshold data.
+ * SetConfigChipType stores, and the class produces no threshold data. The layout of the setting
+ * word is defined once, by the constants at the top of the class, and both methods use it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     public class ChipMY9231RegistorConfig : ChipRegistorConfigBase
     {
         #region 成员
+        // Layout of the 16-bit setting word, shared by GetMask and FromBytes.
+        // Bits 3-4 hold the gray code, which is the position of the depth in GRAY_DEPTHS. Every
+        // value that GRAY_CODE_MASK lets through needs an entry.
+        private static readonly byte[] GRAY_DEPTHS = new byte[] { 16, 14, 12, 8 };
+        private const int GRAY_CODE_SHIFT = 3;
+        private const int GRAY_CODE_MASK = 0x0003;
+        // This is the code of 12, sent for a depth that GRAY_DEPTHS does not contain.
+        private const int DEFAULT_GRAY_CODE = 2;
+        // Bits 1-3 hold the low three bits of the gray clock. Bit 3 is shared with the gray code,
+        // so some pairs of depth and clock do not read back as they were written.
+        private const int GCLK_SHIFT = 1;
+        private const int GCLK_MASK = 0x0007;
+        // Bit 5 is set for Slow and clear for Fast.
+        private const UInt16 SLOW_SPEED_FLAG = 0x0020;
+        // Bit 0 is inverted: it is set when IsCurrentBreakUp is false.
+        private const UInt16 NO_BREAK_UP_FLAG = 0x0001;
+
+        // The frame holds the same word four times, low byte first, in bytes 3-10.
+        private const int SETTING_WORD_OFFSET = 3;
+        private const int SETTING_WORD_COUNT = 4;
+
         /// <summary>
         /// Gray depth in bits; GetMask has codes only for 8, 12, 14 and 16 and encodes any other
         /// value like 12.
@@ -117,33 +139,14 @@
             UInt16 onlyData = 0;
 
             // Byte 4 is the high byte and byte 3 the low byte, matching the order GetMask writes.
-            onlyData = (UInt16)((data[4]<<8)+data[3]);
-
-            // Bits 3-4 hold the inverse of GetMask's table: 0 gives 16, 1 gives 14, 2 gives 12 and
-            // 3 gives 8.
-            int tempValue = (onlyData>>3)&0x0003;
-            switch (tempValue)
-            {
-                case 0:
-                    GrayBit = 16;
-                    break;
-                case 1:
-                    GrayBit = 14;
-                    break;
-                case 2:
-                    GrayBit = 12;
-                    break;
-                case 3:
-                    GrayBit = 8;
-                    break;
-                default:
-                    GrayBit = 12;
-                    break;
-            }
-            GclkCycle = (byte)((onlyData>>1) & 0x7);
+            onlyData = (UInt16)((data[SETTING_WORD_OFFSET + 1] << 8) + data[SETTING_WORD_OFFSET]);
+
+            // The mask keeps the index within the four entries of GRAY_DEPTHS.
+            GrayBit = GRAY_DEPTHS[(onlyData >> GRAY_CODE_SHIFT) & GRAY_CODE_MASK];
+            GclkCycle = (byte)((onlyData >> GCLK_SHIFT) & GCLK_MASK);
 
             // [5]位
-            if ((onlyData & 0x20) == 0)
+            if ((onlyData & SLOW_SPEED_FLAG) == 0)
             {             
                 // A clear bit means Fast and a set bit means Slow, mirroring the 0x0020 that
                 // GetMask adds for Slow.
@@ -154,7 +157,7 @@
                 _redExtendProperty.DriverSpeed = DriverCurrentSpeedType.Slow;
             }
             // [0]位
-            if ((onlyData & 0x01) == 0)
+            if ((onlyData & NO_BREAK_UP_FLAG) == 0)
             {
                 // The bit is inverted: clear means true, because GetMask sets it only when
                 // IsCurrentBreakUp is false.
@@ -180,48 +183,23 @@
             data[1] = 255;
             data[2] = 255;
 
-            UInt16 onlyData = 0x0000;
-
-
-            int index = 0;
-            switch (_grayBit)
-            {
-                case 8:
-                    index = 3;
-                    break;
-                case 12:
-                    index = 2;
-                    break;
-                case 14:
-                    index = 1;
-                    break;
-                case 16:
-                    index = 0;
-                    break;
-                default:
-                    index = 2;
-                    break;
-            }
-            onlyData = (UInt16)(index << 3);
-            onlyData = (UInt16)(onlyData | (_gclkCycle & 0x07) << 1);
+            UInt16 onlyData = (UInt16)(GetGrayCode(_grayBit) << GRAY_CODE_SHIFT);
+            onlyData |= (UInt16)((_gclkCycle & GCLK_MASK) << GCLK_SHIFT);
             if (_redExtendProperty.DriverSpeed == DriverCurrentSpeedType.Slow)
             {
-                onlyData |= 0x0020;
+                onlyData |= SLOW_SPEED_FLAG;
             }
             if (!_redExtendProperty.IsCurrentBreakUp)
             {
-                onlyData |= 0x0001;
-            }
-
-            data[3] = (byte)(onlyData);
-            data[4] = (byte)(onlyData >> 8);
-
-            data[5] = data[3];
-            data[6] = data[4];
-            data[7] = data[3];
-            data[8] = data[4];
-            data[9] = data[3];
-            data[10] = data[4];
+                onlyData |= NO_BREAK_UP_FLAG;
+            }
+
+            for (int i = 0; i < SETTING_WORD_COUNT; i++)
+            {
+                int offset = SETTING_WORD_OFFSET + i * 2;
+                data[offset] = (byte)(onlyData);
+                data[offset + 1] = (byte)(onlyData >> 8);
+            }
 
             return true;
         }
@@ -245,5 +223,14 @@
             _configChipType = ChipType.Chip_MY9231;
         }
 
+        /// <summary>
+        /// Returns the position of grayBit in GRAY_DEPTHS, or DEFAULT_GRAY_CODE when it is absent.
+        /// </summary>
+        private static int GetGrayCode(byte grayBit)
+        {
+            int code = Array.IndexOf(GRAY_DEPTHS, grayBit);
+            return code >= 0 ? code : DEFAULT_GRAY_CODE;
+        }
+
     }
 }
